The resolver tests promise that semicolons split facts only outside XML markup, but every XML value they use is plain elements, attributes, text and escaped entities. Nothing checks XML comments or CDATA sections, where tags, semicolons and equals signs are only text. A splitter that mistook a `</x>` inside a comment for a real close would cut values short, or misreport them as unclosed, and the suite would still pass. The tests should pin down that comments and CDATA never open, close or split anything, for both string and typed facts, and in the error cases.

The test class checks `ResolutionManager.Resolve` on strings of the form moniker, two backslashes, then `key=value` facts separated by semicolons. The header comment states the rule that matters here: semicolons split facts only outside XML markup. The splitting test backs this with a quoted attribute holding a semicolon and a greater-than sign, a self-closing element, `p;q=r` in text, and a semicolon inside a nested element. The `Itinerary` constant adds an XML declaration, escaped entities and a nested resolver inside an attribute.

That covers quotes, self-closing tags and entities. It does not cover the two XML constructs whose contents are not markup at all: comments and CDATA sections. Inside `<!-- ... -->` or `<![CDATA[ ... ]]>`, a `</x>` is just characters. The same goes for a `<y>`, a semicolon or an equals sign. A splitter that tracks element depth, and perhaps quotes, but not these sections would see such a `</x>` as a real close. It would drop to depth zero and cut the fact at the next semicolon. No current case would catch that, because no current value contains a comment or CDATA section.

I want one purpose across the change: pin down that comments and CDATA sections are opaque to the fact splitter. That means a string fact, a typed fact, the unclosed-element errors, and the typed-deserialization error. The header comment gets one sentence extending the stated rule, so the file's own summary stays true.

For string facts I add a test that resolves `STATIC:\\A=<x><!-- <y>;q=r</x> --><![CDATA[;</x>;p=s]]></x>;B=2`. The comment opens a `<y>` that never closes and closes `</x>` early. It also carries `;q=r`. The CDATA section carries another early `</x>` and `;p=s`. Under a correct splitter, `A` reads back as the whole `<x>...</x>` string, `B` as `"2"`, and neither `q` nor `p` exists, so `GetValue` returns null for both. A splitter that honoured the comment's `</x>` would end `A` at `<x><!-- <y>` followed by the closing text up to the first semicolon. It would then try to read `q=r</x> -->...` as a fact. Either way the assertions on `A` and `q` fail, which is what I want.

For typed facts I add a constant, `GoWithMarkup`. It sits next to `SendResolution` and follows the same pattern of a documented constant built by concatenation. Inside `<Go>` it has a comment holding `<Stop>;x=y</Go>` and a `BatchId` whose content is a CDATA section, `B;<1>=</BatchId>`. The comment closes the root element by name, and the CDATA closes `BatchId` by name. Both are traps for a depth counter. The deserializer ignores the comment and reads the CDATA as text, so `go.BatchId` must equal `B;<1>=</BatchId>` exactly, and `SequenceId` must be 2. I follow the value with `;Plain=after` and assert `"after"`, so the test also shows that splitting resumes correctly after the typed value.

I choose CDATA text for `BatchId` rather than for `SequenceId` in the success case on purpose. `BatchId` is compared as a string in the existing typed test, so the assertion shape is already established. Also, a string can hold every awkward character without the deserializer objecting.

The theory of malformed resolvers gets three new rows, all expecting "not closed". In `STATIC:\\A=<x><!-- </x> -->` the only `</x>` is in a comment. In `STATIC:\\A=<x><![CDATA[</x>]]>` it is in CDATA. In `STATIC:\\A=<x><!-- ;</x>` the comment never ends, so everything after `<!--` is comment text and `x` stays open. The first two pin down that an apparent close inside these sections does not count. The third pins down the edge where the section itself is unterminated. There the right answer is still an unclosed element, not a split at the semicolon followed by a missing-equals complaint about `</x>`. The doc comment above the theory lists its cases in words, so I extend it to mention these three.

The existing invalid-typed-XML test is a `Fact` with the wrong-root input inlined. I turn it into a `Theory` and keep that exact input as its first row, so the original check is untouched. The method name and the assertion on the key in the message stay the same. The second row is `ESB.Extensions.Resolutions.Go=<Go><SequenceId><![CDATA[2;3]]></SequenceId></Go>`. Here the CDATA text `2;3` is not an integer, so deserialization must fail with `InvalidOperationException` naming the fact. This row is useful because it distinguishes two failure paths. If the splitter cut at the semicolon inside CDATA, the value would be left with an open `<Go>` and `<SequenceId>`. Resolution would then probably fail earlier with an `ArgumentException`. `Assert.Throws` matches the exact type, so that would fail the test rather than pass it by accident.

I considered adding a single large fixture, in the spirit of `Itinerary`, that mixes comments and CDATA with everything else. I rejected it. When such a test fails, it does not say which construct broke. Separate small inputs, one for strings, one for typed values and one per error row, point straight at the cause. The existing file is already organised that way.

I also considered processing instructions inside the body. The `Itinerary` constant already begins with an XML declaration and passes through unchanged, so some handling of `<?...?>` is exercised. Adding more would widen the change beyond comments and CDATA without a clear gap to close.

Nothing outside the test file needs to change. I call only `ResolutionManager.Resolve`, `GetValue`, `GetString`, the `Go` type's `BatchId` and `SequenceId`, and the xUnit asserts the file already uses. The first argument stays null in every call, as the file's comment says. One thing still to be checked is whether the deserializer's error for a non-numeric CDATA `SequenceId` is wrapped with the key name the same way as for a wrong root element. The existing test suggests the wrapping happens around the whole deserialization, so it probably is.

As a worked example, take the string-fact input. The expected result is `A` equal to `<x><!-- <y>;q=r</x> --><![CDATA[;</x>;p=s]]></x>`, `B` equal to `2`, and `q` and `p` both null. Under the present suite no test asks about this input at all, so a splitter returning `A` as `<x><!-- <y>` would go unnoticed. With the new test, that splitter fails on the first assertion.

@@ -1,7 +1,8 @@
 /*
  * Tests ResolutionManager.Resolve on resolver strings of the form moniker:\\key=value;... . Keys
  * naming ESB.Extensions.Resolutions types must be deserialized into those objects, while other
- * keys stay strings. Semicolons must split facts only outside XML markup, and missing keys must
+ * keys stay strings. Semicolons must split facts only outside XML markup, and tags, semicolons and
+ * equals signs inside XML comments and CDATA sections must count as neither. Missing keys must
  * read as null. Malformed input must throw ArgumentException, or InvalidOperationException for bad
  * typed XML, with a message saying what is wrong.
  */
@@ -36,6 +37,15 @@
             "<BatchTimeout days=\"0\" hours=\"1\" minutes=\"2\" seconds=\"5\" />" +
             "<XLANGMessageComparer>Some.Comparer, Some.Assembly</XLANGMessageComparer>" +
             "</SendPipelineServiceResolution>";
+
+        /// <summary>
+        /// A Go value whose comment closes the root element by name and whose BatchId is a CDATA
+        /// section closing BatchId by name, both with semicolons and equals signs. The CDATA text is
+        /// BatchId's value, so it must reach the deserializer whole.
+        /// </summary>
+        private const string GoWithMarkup =
+            "<Go><!-- <Stop>;x=y</Go> --><BatchId><![CDATA[B;<1>=</BatchId>]]></BatchId>" +
+            "<SequenceId>2</SequenceId></Go>";
 
         [Fact]
         public void Resolve_ParsesTypedAndStringFacts()
@@ -84,6 +94,35 @@
         }
 
         [Fact]
+        public void Resolve_IgnoresMarkupInCommentsAndCData()
+        {
+            // The comment opens <y> and closes </x> early, and the CDATA section closes </x> too,
+            // each with a semicolon and an equals sign. Neither may count, so A ends only at the
+            // real </x>, B still becomes a key, and q and p never do.
+            ResolutionDictionary dictionary = ResolutionManager.Resolve(null,
+                "STATIC:\\\\A=<x><!-- <y>;q=r</x> --><![CDATA[;</x>;p=s]]></x>;B=2");
+
+            Assert.Equal("<x><!-- <y>;q=r</x> --><![CDATA[;</x>;p=s]]></x>", dictionary.GetString("A"));
+            Assert.Equal("2", dictionary.GetString("B"));
+            Assert.Null(dictionary.GetValue("q"));
+            Assert.Null(dictionary.GetValue("p"));
+        }
+
+        [Fact]
+        public void Resolve_DeserializesTypedFactWithCommentsAndCData()
+        {
+            // The comment is skipped and the CDATA text becomes BatchId as written, and the fact
+            // after the typed value is still split off.
+            ResolutionDictionary dictionary = ResolutionManager.Resolve(null,
+                "STATIC:\\\\ESB.Extensions.Resolutions.Go=" + GoWithMarkup + ";Plain=after");
+
+            Go go = Assert.IsType<Go>(dictionary.GetValue("ESB.Extensions.Resolutions.Go"));
+            Assert.Equal("B;<1>=</BatchId>", go.BatchId);
+            Assert.Equal(2, go.SequenceId);
+            Assert.Equal("after", dictionary.GetString("Plain"));
+        }
+
+        [Fact]
         public void MissingKey_GivesNull()
         {
             ResolutionDictionary dictionary = ResolutionManager.Resolve(null, "STATIC:\\\\A=1;");
@@ -96,7 +135,8 @@
         /// Each case pairs a bad resolver with a word its message must contain. A null resolver is
         /// empty, and a missing moniker or missing \\ after it is a moniker error. A fact without
         /// '=' is named in the message, a blank key is rejected, and an unclosed element is
-        /// reported as not closed.
+        /// reported as not closed. So is an element whose only closing tag sits inside a comment
+        /// or CDATA section, or after a comment that never ends.
         /// </summary>
         [Theory]
         [InlineData(null, "empty")]
@@ -105,6 +145,9 @@
         [InlineData("STATIC:\\\\A=1;NoEquals;", "NoEquals")]
         [InlineData("STATIC:\\\\ =1", "empty key")]
         [InlineData("STATIC:\\\\A=<x><y></x>", "not closed")]
+        [InlineData("STATIC:\\\\A=<x><!-- </x> -->", "not closed")]
+        [InlineData("STATIC:\\\\A=<x><![CDATA[</x>]]>", "not closed")]
+        [InlineData("STATIC:\\\\A=<x><!-- ;</x>", "not closed")]
         public void Resolve_MalformedResolver_ThrowsSayingWhy(string resolver, string reason)
         {
             ArgumentException e = Assert.Throws<ArgumentException>(() => ResolutionManager.Resolve(null, resolver));
@@ -112,13 +155,17 @@
             Assert.Contains(reason, e.Message);
         }
 
-        [Fact]
-        public void Resolve_InvalidTypedXml_ThrowsNamingTheFact()
+        [Theory]
+        [InlineData("STATIC:\\\\ESB.Extensions.Resolutions.Go=<Stop><BatchId>B1</BatchId></Stop>")]
+        [InlineData("STATIC:\\\\ESB.Extensions.Resolutions.Go=<Go><SequenceId><![CDATA[2;3]]></SequenceId></Go>")]
+        public void Resolve_InvalidTypedXml_ThrowsNamingTheFact(string resolver)
         {
-            // The typed key gets XML with the wrong root element, so deserialization fails, and
-            // the message must name the fact's key.
+            // The typed key gets XML that cannot be deserialized, first with the wrong root
+            // element and then with a SequenceId whose CDATA text is not a number, and the message
+            // must name the fact's key. Had the CDATA semicolon split the fact, the second case
+            // would fail earlier with an ArgumentException instead.
             InvalidOperationException e = Assert.Throws<InvalidOperationException>(
-                () => ResolutionManager.Resolve(null, "STATIC:\\\\ESB.Extensions.Resolutions.Go=<Stop><BatchId>B1</BatchId></Stop>"));
+                () => ResolutionManager.Resolve(null, resolver));
 
             Assert.Contains("ESB.Extensions.Resolutions.Go", e.Message);
         }
